Reading from the serial port is not safe when the port is closed or reopened while received data is still being handled. Closing during a read can log an error for a perfectly normal shutdown or leave polling running. Reopening during a slow read handler can start a second reader, so chunks reach subscribers at the same time, out of order or padded with zero bytes. Received bytes should reach subscribers once and in order, by one reader at a time, and after closing nothing more should be read. Subscribers must still be free to close or reopen the port themselves.

The reading side rests on two pieces of shared state, the `_active` flag and the timer's `Enabled` property, and nothing protects either of them. `Open` and `Close` run on whatever thread the caller uses, while `timerRead_Elapsed` runs on a pool thread, because that is where System.Timers raises its event when no synchronizing object is set. Every check of `_active` is therefore only a snapshot, and the lines after it act as though it still held.

The intended guard against two readers is the `timerRead.Enabled = false` at the top of `sp_DataReceived`. It comes late. A tick first tests `_active`, `IsOpen` and `BytesToRead`, and only then stops the timer. If the pool is busy and two callbacks run close together, both can pass those tests before either reaches that line. Disabling a timer does not recall a callback that is already executing.

Suppose both ticks see 10 bytes waiting. Each allocates a 10-byte array. The first `sp.Read` takes all 10, and the second finds nothing left and, unless a read timeout is set, waits for something to arrive. If 3 bytes then come in, it returns 3, but the present code ignores the return value and calls `RaiseOnRead(bb, 10)`. The subscriber receives 3 real bytes followed by 7 zeros that the device never sent. With the new lines only one tick gets true from `BeginDrain`, and the other returns without touching the port.

There is also a way into the same trouble that needs no unlucky timing. Say a handler takes 300 ms over a chunk, and at 100 ms another thread calls `Close` and then `Open`. Today `Open` calls `TimerReadInit`, which sets `Enabled` to true while the first drain is still inside its handler. Once 4 new bytes arrive, the next tick sees an active, open port and starts a second drain, so those 4 bytes are delivered while the older chunk is still being processed. The first drain then carries on as well, and two readers share one port.

Closing has its own version of the problem. If a handler calls `Close` itself, the port is closed by the time the loop evaluates `len = sp.BytesToRead`, which throws `InvalidOperationException`. `timerRead_Elapsed` catches it and logs it, so an ordinary shutdown shows up as a failure. When `Close` comes from another thread, the drain's `finally` can also run between `sp.Close()` and `_active = false`. It then sets `Enabled` back to true, and the timer goes on ticking after the port is closed.

All of these come from deciding and acting in separate steps, so I want one lock over the open state, the timer, and the opening, closing and reading of the port. The decision to start a drain and the stopping of the timer become a single step in `BeginDrain`. Each read together with its `_active` check is a single step in `ReadWaiting`, and handing the timer back is a single step in `EndDrain`.

The obvious shortcut is to wrap the whole body of `sp_DataReceived` in that lock, and I reject it. Subscribers would then run with the lock held. If one of them marshals to the user interface thread and waits there, while that same thread is calling `Close`, both would wait forever. Making `Close` wait for the current handler has the same flaw, and it would hang outright when the handler is the one calling `Close`. So the lock covers only the port work, and `Debug` and `RaiseOnRead` are called outside it.

Because the lock is released between chunks, it cannot by itself tell a tick that a drain is in progress, so I need a separate `_draining` flag. It is set when a tick takes over and cleared only after the last handler returns. Making `_active` carry both meanings would not work, since a close followed by a reopen sets it back to true while the old handler is still running.

The timer then has one rule: it runs when the port is active and nobody is draining. `TimerReadInit` becomes `TimerReadUpdate`, which creates the timer on first use and applies that rule. In the 300 ms case, reopening at 100 ms evaluates `_active && !_draining` as false, so the timer stays off. The 4 bytes wait in the port, and when the handler returns the existing drain picks them up as a 4-byte array. If no more are waiting, `EndDrain` then turns the timer on again.

This means a drain can outlive a close and continue into the newly opened port. I considered a session counter that would end the old drain and let a fresh tick start, but the new tick would still have to wait for the old handler to keep the order, so the counter would buy nothing. The cost is that a handler which never returns also blocks reading after a reopen. That is the price of one reader at a time, and I accept it.

There is one boundary I cannot close entirely without the deadlock risk above. A chunk already taken out of the port when `Close` gets the lock may still be delivered just after `Close` returns. It is at most that one chunk, because the next `ReadWaiting` sees `_active` false and returns null. When the handler itself calls `Close`, its own chunk is the last one, and no exception is raised or logged for it.

`Open` needs the same care. Two threads that both find the port inactive can both reach `sp.Open()` today, and the second gets an exception and an error in the log even though the port is fine. With the test inside the lock, the second one sees `_active` true and returns. I also move the timer start after `sp.Open()`, so a failed open leaves nothing ticking. The success and failure messages keep their text and are written outside the lock, since logging may well lead into other code.

I also take the count that `sp.Read` returns. With a single reader the waiting bytes should all be there, so a short read is not expected, but trimming the array makes padding with zeros impossible whatever the cause. Subscribers still get a fresh array whose length equals the `len` argument. In `Close` I keep the order of stopping the timer, closing the port and clearing the flag, so a `sp.Close()` that throws still leaves `_active` true and the call can be repeated. Errors from reading a port that fails while still active continue to reach the catch in `timerRead_Elapsed`.

A test needs a pair of linked ports. It should pin down that a handler which sleeps across a close and reopen never overlaps with another call, and that the concatenated chunks equal what was sent. A second case should call `Close` from inside the handler and check that no further chunk arrives, and a third should reopen after that and confirm that polling resumes. It is also worth closing from one thread while the handler waits on that thread, because that case is what keeps someone from later widening the lock.

@@ -3,7 +3,9 @@
  * waiting bytes and drains them, handing each chunk to OnRead subscribers and to OnDebug as text.
  * The line is fixed at 8 data bits, no parity and one stop bit, with RTS on and the baud taken
  * from the settings object. Open logs success or failure and does not throw; Write opens the port
- * first and rethrows any failure; Close stops the timer before it closes the port.
+ * first and rethrows any failure; Close stops the timer before it closes the port. One lock guards
+ * the open state, the timer and the reads, so only one drain runs at a time and none reads after
+ * Close. The lock is never held while a subscriber runs.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +26,13 @@
         private string _porta;
         private SerialPortSettings _settings;
         private bool _active;
+        // True from the moment a tick takes over the reading until its last handler has returned,
+        // even if the port is closed and opened again in between.
+        private bool _draining = false;
+        // Guards _active, _draining, timerRead, and the opening, closing and reading of sp. Never
+        // held while a subscriber is called, because a subscriber may wait for a thread that is
+        // itself calling Close.
+        private readonly object _sync = new object();
 
         System.Timers.Timer timerRead = null;
 
@@ -46,16 +55,19 @@
 
         public void Open()
         {
-            if (_active)
-                return;
-
-            try
-            {
-                // The timer starts before sp.Open, so after a failed open it keeps ticking, but
-                // each tick returns because _active is still false.
-                TimerReadInit();
-                sp.Open();
-                _active = true;
+            try
+            {
+                lock (_sync)
+                {
+                    if (_active)
+                        return;
+
+                    // The timer starts only after sp.Open has succeeded, so a failed open leaves
+                    // nothing ticking.
+                    sp.Open();
+                    _active = true;
+                    TimerReadUpdate();
+                }
                 MioApplicationBase.Log("Open serial port " + sp.PortName);
             }
             catch (Exception ex)
@@ -67,29 +79,32 @@
         }
         public void Close()
         {
-            if (!_active)
-                return;
-            // timerRead cannot be null here, because Open creates it before _active can become
-            // true.
-            timerRead.Enabled = false;
-            sp.Close();
-            _active = false;
-        }
-
-        /// <summary>
-        /// Inicializa timer para Ler portas
-        /// </summary>
-        private void TimerReadInit()
-        {
-            if (timerRead != null)
-            {
-                timerRead.Enabled = true;
-                return;
-            }
-            timerRead = new Timer(50);
-            timerRead.Elapsed += new ElapsedEventHandler(timerRead_Elapsed);
-            timerRead.Enabled = true;
-
+            lock (_sync)
+            {
+                if (!_active)
+                    return;
+                // timerRead cannot be null here, because Open creates it under the same lock that
+                // covers setting _active to true.
+                timerRead.Enabled = false;
+                sp.Close();
+                // A drain that is inside a subscriber finds _active false when it asks for more
+                // bytes, so it ends and leaves the timer off.
+                _active = false;
+            }
+        }
+
+        /// <summary>
+        /// Cria o timer para Ler portas, se ainda não existe, e liga-o apenas quando a porta está
+        /// activa e não há uma leitura em curso. Chamar com _sync adquirido.
+        /// </summary>
+        private void TimerReadUpdate()
+        {
+            if (timerRead == null)
+            {
+                timerRead = new Timer(50);
+                timerRead.Elapsed += new ElapsedEventHandler(timerRead_Elapsed);
+            }
+            timerRead.Enabled = _active && !_draining;
         }
 
         /// <summary>
@@ -97,17 +112,8 @@
         /// </summary>
         void timerRead_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_active)
-                return;
-
-
-            try
-            {
-                if (!(sp.IsOpen))
-                    return;
-
-                if (sp.BytesToRead == 0)
-                    return;
+            try
+            {
                 // Called directly with null arguments. This method is not attached to the port's
                 // DataReceived event, so this timer is the only reader.
                 sp_DataReceived(null, null);
@@ -124,36 +130,89 @@
         /// </summary>
         private void sp_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            // The timer is stopped while draining because System.Timers ticks run on pool threads
-            // and could otherwise start a second drain of the same port. An inactive port returns
-            // here with the timer left off.
-            timerRead.Enabled = false;
-            if (!_active)
+            // System.Timers ticks run on pool threads, so a second tick may already be under way.
+            // BeginDrain lets only one of them through and stops the timer for it.
+            if (!BeginDrain())
                 return;
 
             try
             {
-                int len = sp.BytesToRead;
-                // Keeps reading until BytesToRead is 0, so bytes that arrive while a handler runs
-                // are picked up in the same pass. Each chunk gets a new array sized to what was
-                // waiting.
-                while (len > 0)
+                // Keeps reading until nothing is waiting, so bytes that arrive while a handler runs
+                // are picked up in the same pass. The handlers run outside the lock.
+                byte[] bb = ReadWaiting();
+                while (bb != null)
                 {
-                    byte[] bb = new byte[len];
-
-                    sp.Read(bb, 0, len);
-
-                    this.Debug(bb, len);
-
-                    RaiseOnRead(bb, len);
-                    len = sp.BytesToRead;
+                    this.Debug(bb, bb.Length);
+
+                    RaiseOnRead(bb, bb.Length);
+                    bb = ReadWaiting();
                 }
             }
             finally
             {
                 // Resumes polling only while still active, even after an exception; that exception
                 // then reaches timerRead_Elapsed and is logged there.
-                timerRead.Enabled = _active;
+                EndDrain();
+            }
+        }
+
+        /// <summary>
+        /// Reserva a leitura e pára o timer. Devolve false se não há nada para ler ou se já há
+        /// uma leitura em curso.
+        /// </summary>
+        private bool BeginDrain()
+        {
+            lock (_sync)
+            {
+                if (!_active || _draining)
+                    return false;
+
+                if (!(sp.IsOpen))
+                    return false;
+
+                if (sp.BytesToRead == 0)
+                    return false;
+
+                _draining = true;
+                TimerReadUpdate();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lê os bytes em espera para um novo array. Devolve null se não há bytes ou se a porta
+        /// foi fechada entretanto.
+        /// </summary>
+        private byte[] ReadWaiting()
+        {
+            lock (_sync)
+            {
+                // Close may have run while the previous chunk was being handled.
+                if (!_active)
+                    return null;
+
+                int len = sp.BytesToRead;
+                if (len <= 0)
+                    return null;
+
+                byte[] bb = new byte[len];
+                int read = sp.Read(bb, 0, len);
+                // Only bytes that were really read are handed on.
+                if (read < len)
+                    Array.Resize(ref bb, read);
+                return bb;
+            }
+        }
+
+        /// <summary>
+        /// Liberta a leitura e volta a ligar o timer se a porta continua activa.
+        /// </summary>
+        private void EndDrain()
+        {
+            lock (_sync)
+            {
+                _draining = false;
+                TimerReadUpdate();
             }
         }
 
